A line item group carries an occurrence limit on every repeating segment and sub-group, but nothing acts on those limits. A caller can put 26 PIA or 11 SG27 entries into one position, or leave out the leading LIN, and the problem only shows up when the partner rejects the invoice. Because the list setters are public, a list can also be null. Callers need a way to ask a filled position which limits it breaks, listed by member, before the message is built. Null lists should count as empty rather than throw.

The group models one invoice line: `Positionsdaten` holds the LIN, and repeating segments and sub-groups hang below it as lists. Each list has an `Eancom` attribute with a `MaxOccurances` cap, for example 25 for `ProduktIdentifikation`, 1000 for `GoodsIdentityNumber` and 9999 for `SG32`. Nothing inside the group compares those caps with the list contents. The only method is `ToString`, which hands the object to `Tools.MemberwiseToString`. A caller filling a position gets no feedback on whether it is within bounds.

Two details of this group make that gap worse. The class summary says the list setters are public, so a caller can replace a list with null, and every later `Count` on such a list throws. `SG27` is a public field and not a property, so any check that walks properties generically would silently skip it. A check written out for this group avoids both problems: it can name `SG27` directly and can treat a null list as holding zero entries.

I want a public method on the group that returns the violations as readable strings, one per broken rule. An empty list means the position is within every cap. I return strings instead of throwing on the first problem because a caller checking a whole invoice usually wants every problem in one pass, and a thrown exception would hide the rest. The method also reports a missing `Positionsdaten`, because the comment on that property says LIN leads the group and everything below belongs to it. A position without LIN has nothing to attach its segments to.

The counting lives in a small private generic helper that takes the collected messages, the member name, the list and the maximum. It computes the count as 0 when the list is null, otherwise `Count`, and adds a message only when the count exceeds the maximum. The comparison is strictly greater-than, because `MaxOccurances` is an upper bound that a list may reach. The member name comes from `nameof`, so a later rename of a property, or of the `SG27` field, carries into the message without a separate string to keep in step.

I considered reading the caps back from the attributes through reflection so that each number lives in one place. I decided against it. The attribute is applied as `Quatemex.GARMELIN.Models.EDI.Eancom.Helpers.Eancom`, and from this group alone I cannot be sure of the attribute class's declared name or of the type of `MaxOccurances`. A reflection lookup built on a guess would fail at runtime, not at compile time. Pulling every cap out into a constant and using it in both the attribute and the check would mean rewriting every attribute line, which is far more churn than the feature needs. So the check repeats the literal caps next to each `nameof`, in the same order as the declarations, and a test keeps them honest.

The single-valued members `Prozentangaben`, `Mengenabweichungen` and `Equipmentdetails` carry no cap and are not lists, so the check leaves them alone. Whether PCD, QVR or EQD are mandatory is not stated anywhere in the group, so I do not invent a rule for them. I also do not recurse into SG26 through SG47. Those groups have their own members and probably deserve their own checks, and doing it here would mean guessing at their shape.

Two examples. Take a position with a LIN and 26 PIA entries. Today nothing happens: the object accepts the list and `ToString` prints it. With the check, `PruefeVorkommen()` returns one message, "ProduktIdentifikation: 26 entries, at most 25 allowed." With exactly 25 entries it returns an empty list. Take a position whose `SG27` was set to null and whose `Positionsdaten` is null. Today any count on `SG27` throws a NullReferenceException. With the check, `SG27` counts as 0 and raises nothing, and the only message is the one saying `Positionsdaten` (LIN) is missing.

Nothing existing changes behaviour. The properties, their initialisers, the attributes and `ToString` stay as they are. The new method is additive, and the helper is private and static, so callers see one new public member. The class summary about null lists needs a sentence saying that the check treats them as empty. The LIN summary needs a sentence saying that the check reports it when it is missing. Both comments would otherwise stay true but leave out how the check behaves.

The obvious cost is that each cap now appears twice, once in the attribute and once in the check. A test should pin them together. It can walk the group's public properties and fields that carry the attribute, fill each list with exactly the cap, assert no messages, then add one entry and assert exactly one message naming that member. That test can use whatever name the attribute type really has, because the test project can simply try it against the compiler. Further cases worth pinning are every list set to null with a LIN present giving an empty result, and a missing LIN alone giving exactly one message.

The messages are English because the comments in the group are English, while the method name follows the German member names around it. The messages are meant for logs and error dialogs, not for parsing, so the order simply follows the declaration order. A caller can show them as they are.

@@ -8,12 +8,13 @@
 {
 	/// <summary>
 	/// Unlike most groups shown, the list setters here are public, so a caller can replace a list,
-	/// including with null.
+	/// including with null. The occurrence check treats such a null list as empty.
 	/// </summary>
 	public class SG25 : Segmentgruppe
 	{
 		/// <summary>
 		/// LIN leads the group, and everything below belongs to this position.
+		/// The occurrence check reports it as missing when it is null.
 		/// </summary>
 		public Quatemex.GARMELIN.Models.EDI.Eancom.D96A.Segmente.LIN Positionsdaten { get; set; }
 
@@ -83,6 +84,51 @@
 
 		public Quatemex.GARMELIN.Models.EDI.Eancom.D96A.Segmente.EQD Equipmentdetails { get; set; }
 
+		/// <summary>
+		/// Checks this position against the occurrence limits of the group and returns one message
+		/// per violation. An empty result means every limit is kept. The caps repeat the values of
+		/// the Eancom attributes above and must be kept in step with them.
+		/// </summary>
+		public List<string> PruefeVorkommen()
+		{
+			var fehler = new List<string>();
+			if (Positionsdaten == null)
+			{
+				fehler.Add("Positionsdaten (LIN) is missing, but LIN leads the group.");
+			}
+			PruefeAnzahl(fehler, nameof(ProduktIdentifikation), ProduktIdentifikation, 25);
+			PruefeAnzahl(fehler, nameof(ProduktLeistungsbeschreibung), ProduktLeistungsbeschreibung, 10);
+			PruefeAnzahl(fehler, nameof(MasseUndGewicht), MasseUndGewicht, 5);
+			PruefeAnzahl(fehler, nameof(Menge), Menge, 5);
+			PruefeAnzahl(fehler, nameof(ZusaetzlicheInfos), ZusaetzlicheInfos, 5);
+			PruefeAnzahl(fehler, nameof(DatumUhrzeit), DatumUhrzeit, 35);
+			PruefeAnzahl(fehler, nameof(GoodsIdentityNumber), GoodsIdentityNumber, 1000);
+			PruefeAnzahl(fehler, nameof(RelatedIdentificationNumber), RelatedIdentificationNumber, 1000);
+			PruefeAnzahl(fehler, nameof(FreierText), FreierText, 5);
+			PruefeAnzahl(fehler, nameof(SG26), SG26, 5);
+			PruefeAnzahl(fehler, nameof(SG27), SG27, 10);
+			PruefeAnzahl(fehler, nameof(SG28), SG28, 25);
+			PruefeAnzahl(fehler, nameof(SG29), SG29, 10);
+			PruefeAnzahl(fehler, nameof(SG30), SG30, 10);
+			PruefeAnzahl(fehler, nameof(SG32), SG32, 9999);
+			PruefeAnzahl(fehler, nameof(SG33), SG33, 99);
+			PruefeAnzahl(fehler, nameof(SG34), SG34, 20);
+			PruefeAnzahl(fehler, nameof(SG38), SG38, 15);
+			PruefeAnzahl(fehler, nameof(SG44), SG44, 10);
+			PruefeAnzahl(fehler, nameof(SG46), SG46, 5);
+			PruefeAnzahl(fehler, nameof(SG47), SG47, 100);
+			return fehler;
+		}
+
+		private static void PruefeAnzahl<T>(List<string> fehler, string name, List<T> liste, int maximum)
+		{
+			int anzahl = liste == null ? 0 : liste.Count;
+			if (anzahl > maximum)
+			{
+				fehler.Add(string.Format("{0}: {1} entries, at most {2} allowed.", name, anzahl, maximum));
+			}
+		}
+
 		public override string ToString()
 		{
 			return Tools.MemberwiseToString(this);
